Applying a batch of changes to a timeline's report costs up to three database statements per change, even when many of the changes concern the same entity. Such an entity's row is read, deleted and inserted again for every change, and all but the last version are thrown away, as is work on values that a later delete removes. We want the cost to follow the number of entities touched, so that long batches hold the transaction for less time. The resulting rows, the recorded last change id and the all-or-nothing behaviour must stay as they are.

ApplyAsync walks the list change by change. For each one it selects the entity's stored JSON, deletes the row and, unless the change is a delete, inserts the row again with the merged values. That is correct, but the unit of work is the change, while the unit of storage is the entity. Every intermediate version goes to the database only to be read back and removed by the next change to the same entity.

Take five changes where four are updates of entity 7 and one is an update of entity 9, all of one entity type. Today that is five rounds of select, delete and insert, so fifteen statements against ReportEntities. Only two of the five inserted rows survive to the commit. With one round per entity the same batch needs six statements, and the two rows that remain hold the same values.

The statements all run inside one transaction, so the waste also makes that transaction longer. How much this hurts depends on the database and on how long the batches get, and I have no measurements to offer. TimelineService hands over the changes it has stored in a single call, so batches with repeated entities are probably ordinary, for instance when someone keeps adjusting the same activity.

The rows of different entities are independent: a change reads and writes only the row with its own publish key, type and id. What matters is the order of changes within one entity, not how the entities are interleaved. So I can group the list by type and id and handle each group in one go. GroupBy in LINQ to Objects keeps the source order inside each group, which is exactly the guarantee the merging needs, and it yields groups in the order their first element appears.

Deletes need care, because an update after a delete must not see anything from before it. Today this works because the delete removes the row, so the next select finds nothing and the change's own values are used as they are. In the grouped form I find the last delete in the group and keep only the changes after it. If there is a delete at all, nothing stored can matter and the select can be skipped.

An example is update, delete, update for entity 7. The present code runs three, then two, then three statements, and the final row holds just the values of the third change. In the new form the last delete is at index 1, one change remains and stored is null. One delete and one insert then write those same values. For update followed by delete, nothing remains after index 1, so a single delete runs and no row is left, as today. Without any delete, FindLastIndex gives -1, and skipping zero elements keeps the whole group.

The subtle part is merging in memory. Today each merge starts from values freshly parsed from JSON, because the previous result has been through the database. Merging directly onto the previous in-memory object would be shorter, but it assumes that Merge behaves the same on unparsed values and does not modify the object it is called on. If it did modify it, the first change's Values, which belong to the caller, could be altered. I would have to check both, and I prefer not to depend on either.

So the fold passes each result through ToJson and Parse before the next change is merged onto it. Each step then gets the same input it gets now, apart from the trip through the column itself. The parsing cost for a group without deletes is what it is today, and only the database round trips disappear. A comment should explain the JSON step, since it otherwise looks like something to optimise away.

I considered going further and loading the stored values of all entities with one query over a list of ids. That would save more selects, but it brings limits on parameter counts and differences in how Dapper and the providers expand lists. Entity ids would also have to be batched per type. One select per entity removes the repeated work without that risk, and the larger query can still come later if it proves worthwhile.

I also leave the delete before the insert unconditional. Skipping it when the select returns null would save a statement for new entities, but a null string cannot tell a missing row from a row whose column is NULL. Such a row is unlikely, since every insert here writes the result of ToJson. Still, keeping the delete means that one case needs no thought, and a group with a delete needs the statement anyway.

The last change id must not follow the new order of work. The Reports row takes changes[^1], the last element of the list as given, and that stays. In a list of entity 7, entity 9, entity 7, the last group processed is entity 9, yet the recorded id has to be that of the third change. The code there is already right, but its comment should now say that the id comes from the list and not from whichever entity was written last.

The transaction matters a little more than before. Halfway through the loop the rows no longer correspond to any prefix of the change list, because a later change to entity 7 may be in place before an earlier one to entity 9. A failure still leaves the method before CommitAsync, so nothing partial is kept. Rows may also be inserted in a different sequence than today. Probably no reader relies on insertion order, but that is worth a check where a query has no explicit ordering. One further difference is that values which a later delete in the same batch discards are no longer parsed, so stored JSON that cannot be parsed does not stop a batch that deletes its entity.

The signature, the early return for an empty list and the insert columns remain, so the call in TimelineService needs no change. The interval is still taken from the final merged values and gives NULL ticks when there is none. The select moves into a small helper that takes the connection and transaction as the System.Data interfaces, which Dapper works with anyway, and that is the only new import.

A test should apply the same list once as a whole and once as single-change calls, and compare the entity rows and the last change id. The list should interleave two entities, include repeated updates, an update after a delete and an entity that ends deleted. A separate case should start with rows already stored, so that merging onto them is covered, and another should use the same id under two entity types, to show that the groups stay apart. It is also worth asserting that the Values of the passed changes are the same after the call.

@@ -1,10 +1,12 @@
 /*
  * Keeps per-timeline report rows in the Reporting database: Reports holds each publish key's last
  * applied change id, and ReportEntities holds one row per entity with its merged values as JSON
- * plus UTC start and end ticks. ApplyAsync folds changes into these rows inside one transaction,
+ * plus UTC start and end ticks. ApplyAsync folds the changes of each entity together and writes its
+ * row at most once, with all rows of a call inside one transaction,
  * the read methods parse them back, and DeleteAsync drops a timeline's rows. Each method that
  * touches the database opens its own connection.
  */
+using System.Data;
 using Dapper;
 using Oblatix.ManicTime.Shared.Databases;
 using Oblatix.ManicTime.Shared.Timelines.ChangeLogs;
@@ -36,7 +38,11 @@
         return lastChangeId == null ? null : new EntityReport(publishKey, RandomSequence.Parse(lastChangeId));
     }
 
-    /// <summary>Applies stored changes, in order, to the report of <paramref name="publishKey"/>.</summary>
+    /// <summary>
+    /// Applies stored changes, in order, to the report of <paramref name="publishKey"/>. The changes of one
+    /// entity are folded together before its row is written, so the number of database statements depends on
+    /// how many entities the changes touch and not on how many changes there are.
+    /// </summary>
     public async Task ApplyAsync(string publishKey, IReadOnlyList<Change> changes, CancellationToken cancellationToken)
     {
         // An empty list returns before a connection is opened and leaves the last change id
@@ -47,36 +53,70 @@
         // One transaction covers every change and the last change id. If a step fails, the
         // transaction is disposed without a commit and rolls back, so the report stays as it was.
         await using var transaction = await connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
-        foreach (var change in changes)
+        // The rows of different entities do not depend on each other, so the changes are taken
+        // entity by entity. GroupBy keeps the list's order within a group, which merging needs.
+        foreach (var entityChanges in changes.GroupBy(change => (change.EntityType, change.EntityId)))
         {
-            var key = new { PublishKey = publishKey, change.EntityType, change.EntityId };
-            // The stored values are read first so a change can be merged onto them. The row is
-            // then deleted and, unless the change is a delete, inserted again.
-            var stored = await connection.QuerySingleOrDefaultAsync<string>(new CommandDefinition(
-                "SELECT EntityValues FROM ReportEntities WHERE PublishKey = @PublishKey AND EntityType = @EntityType AND EntityId = @EntityId", key, transaction,
-                cancellationToken: cancellationToken)).ConfigureAwait(false);
+            var key = new { PublishKey = publishKey, entityChanges.Key.EntityType, entityChanges.Key.EntityId };
+            // A delete discards everything before it, the stored values included, so only the
+            // changes after the last delete count.
+            var ordered = entityChanges.ToList();
+            var lastDelete = ordered.FindLastIndex(change => change.IsDelete);
+            var remaining = ordered.Skip(lastDelete + 1).ToList();
+            // Without a delete the stored values are read first so the changes can be merged onto
+            // them. The row is then deleted and, unless a delete came last, inserted again.
+            var stored = lastDelete >= 0 ? null : await ReadStoredValuesAsync(connection, transaction, key, cancellationToken).ConfigureAwait(false);
             await connection.ExecuteAsync(new CommandDefinition("DELETE FROM ReportEntities WHERE PublishKey = @PublishKey AND EntityType = @EntityType AND EntityId = @EntityId",
                 key, transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
-            if (change.IsDelete)
+            if (remaining.Count == 0)
                 continue;
 
-            var values = stored == null ? change.Values : EntityValues.Parse(stored).Merge(change.Values);
+            var values = Fold(stored, remaining);
             // Entities without an interval get NULL ticks, so a ranged query never matches them,
             // because SQL comparisons with NULL are not true.
             var interval = values.Get<ActivityTimeInterval>(ActivityTimeInterval.FieldName);
             await connection.ExecuteAsync(new CommandDefinition(
                 "INSERT INTO ReportEntities (PublishKey, EntityType, EntityId, StartTicks, EndTicks, EntityValues) VALUES (@PublishKey, @EntityType, @EntityId, @StartTicks, @EndTicks, @EntityValues)",
-                new { PublishKey = publishKey, change.EntityType, change.EntityId, StartTicks = interval?.Start.UtcTicks, EndTicks = interval?.End.UtcTicks, EntityValues = values.ToJson() },
+                new { PublishKey = publishKey, key.EntityType, key.EntityId, StartTicks = interval?.Start.UtcTicks, EndTicks = interval?.End.UtcTicks, EntityValues = values.ToJson() },
                 transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
         }
 
         // The Reports row is replaced rather than updated so that a first apply creates it. It
-        // takes the last change's id, so the changes must be given in order.
+        // takes the id of the last change in the list, whichever entity was written last above,
+        // so the changes must be given in order.
         await connection.ExecuteAsync(new CommandDefinition("DELETE FROM Reports WHERE PublishKey = @PublishKey", new { PublishKey = publishKey }, transaction,
             cancellationToken: cancellationToken)).ConfigureAwait(false);
         await connection.ExecuteAsync(new CommandDefinition("INSERT INTO Reports (PublishKey, LastChangeId) VALUES (@PublishKey, @LastChangeId)",
             new { PublishKey = publishKey, LastChangeId = changes[^1].ChangeId.Format() }, transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The JSON values in the row of the entity that <paramref name="key"/> names by PublishKey, EntityType
+    /// and EntityId. Null means the entity has no row.
+    /// </summary>
+    private static Task<string> ReadStoredValuesAsync(IDbConnection connection, IDbTransaction transaction, object key, CancellationToken cancellationToken) =>
+        connection.QuerySingleOrDefaultAsync<string>(new CommandDefinition(
+            "SELECT EntityValues FROM ReportEntities WHERE PublishKey = @PublishKey AND EntityType = @EntityType AND EntityId = @EntityId", key, transaction,
+            cancellationToken: cancellationToken));
+
+    /// <summary>The change's own values when nothing is stored, otherwise the stored values with the change merged in.</summary>
+    private static EntityValues MergeOnto(string stored, Change change) =>
+        stored == null ? change.Values : EntityValues.Parse(stored).Merge(change.Values);
+
+    /// <summary>
+    /// Merges the changes of one entity, in order, onto its stored values (null when it has none). There
+    /// must be at least one change, and none of them may be a delete.
+    /// </summary>
+    private static EntityValues Fold(string stored, IReadOnlyList<Change> changes)
+    {
+        var values = MergeOnto(stored, changes[0]);
+        // Each result goes through its JSON before the next change is merged onto it, as it would
+        // if the changes came in separate calls. The outcome is then the same either way, and no
+        // change is ever merged onto the Values object of a change the caller passed in.
+        foreach (var change in changes.Skip(1))
+            values = MergeOnto(values.ToJson(), change);
+        return values;
     }
 
     /// <summary>
